A timed pickup only stays single-use if its object stops running the moment removal is requested. Until then, a touched pickup applies its effect on every Update, and an expired one can still be collected. Each spawn should give its effect at most once, and never after expiring.

Update branches only on istouch. Once OnTriggerEnter sets that field, nothing outside init clears it, so every later Update goes into setAdd again. The only thing that ends this is the remove() at the bottom of setAdd taking effect before the next frame. The expiry branch has the same dependence: when time_life reaches zero it calls remove(), but istouch is still false, so OnTriggerEnter accepts a player who arrives before the object is gone. The removal probably switches the object off quickly, though that still has to be checked. Either way, a single-use pickup should not owe its single use to that timing.

Suppose a touched pickup gets two Updates before it disappears. Today setAdd runs twice and the player gets the effect twice; with the new state the second Update returns at once. Or take time_life at 0.01 with a frame time of 0.02: it drops to -0.01 and remove() is called. If the player then touches the pickup and one more Update runs, setAdd is called today, whereas afterwards the contact is ignored.

Clearing istouch just before setAdd looks simpler, but it would let a second contact queue the effect again, and it does nothing for expiry. I prefer a separate isover field that both endings set and that Update and OnTriggerEnter both respect. I set it ahead of setAdd, so an exception thrown in there cannot make the effect repeat every frame; the price is that such a pickup stays in place, inert, because its removal was never reached. init has to clear the field, since the effect manager calls init on the pickups it handles and a reused one must be collectable again.

Removal is now requested at most once per spawn instead of on each remaining frame. A touch that lands before the expiring Update still wins, because istouch is tested before the countdown. The comment in setAdd credits removal for the single application, so it needs correcting. A test should call Update twice after a touch and expect one application, touch after expiry and expect none, then call init and expect the pickup to work again.

@@ -13,17 +13,25 @@
     /// The initial value is 5 seconds, but items that go through init last 50 seconds instead.
     /// </summary>
     private float time_life = 5f;
+    /// <summary>
+    /// True once the pickup has been used or has expired. Only init makes it usable again.
+    /// </summary>
+    private bool isover = false;
     // Use this for initialization
     public void init()
     {
         istouch = false;
+        isover = false;
         time_life = 50f;
     }
     // Update is called once per frame
     void Update()
     {
+        // The object may still get updates until its removal takes effect.
+        if (isover) return;
         if (istouch)
         {
+            isover = true;
             setAdd();
         }
         else
@@ -33,14 +41,16 @@
             time_life -= FrameworkInit.dTime;
             if (time_life <= 0f)
             {
+                isover = true;
                 remove();
             }
         }
     }
     public void OnTriggerEnter(Collider other)
     {
-        // Only the first player contact counts, so the effect cannot be queued twice.
-        if (istouch) return;
+        // Only the first player contact counts, so the effect cannot be queued twice,
+        // and no contact counts once the pickup has been used or has expired.
+        if (istouch || isover) return;
         if (other.tag == "Player")
         {
             istouch = true;
@@ -84,8 +94,8 @@
 				GameHUD.Instance.setItemNum();
 				break;
         }
-        // Every type, including one that matches no case, ends in removal, so the effect is
-        // applied only once per pickup.
+        // Every type, including one that matches no case, ends in removal. Update sets isover
+        // before calling this, so the effect is applied only once per pickup.
         remove();
     }
     void remove()
